When the MBP input is ready, the status line on its tab reads the same whether one channel is selected or all of them. A channel left out by mistake is therefore easy to miss before a measurement starts. The ready status should also show how many of the available channels are selected. The wording and colours of the other status messages should stay as they are.

Once the input is in use and the manager reports that it is ready for measurement, setStatusMessage walks through Properties.ChannelPropertyList, sets anyChSelsected at the first entry whose IsUsed is true and breaks out. All it learns is whether there is at least one used channel. That is enough to choose between the ready text and the red S_MbpInputConnectionView002 text, but the user gets nothing beyond that yes or no. The information is already in the list being walked; the early exit throws it away.

Take a list of eight channels. With only the second one used, the loop stops there and the line shows the text of S_MbpInputConnectionView001. With the second and fifth used, it stops at the same entry and shows the same text. After the change, the first case gives that text followed by " (1/8)" and the second gives it followed by " (2/8)". With none of the eight used, the count is zero and the red message appears exactly as today. An empty list also counts zero and lands in the same red branch, so "0/0" can never be displayed.

I append plain numbers rather than a new sentence because the texts come from Resource, and a worded suffix would need a new entry there, probably in more than one language. A selected/total pair in brackets reads the same in any language and leaves the existing resource string untouched. Listing the selected channels by name would say more, but the line could grow long, and I would have to rely on properties of ViewProperties that this code does not use. The only member I need is IsUsed, which the loop already reads. I also count the entries in the same foreach instead of asking the list for its length, so I assume nothing more about its type than the code does now.

The counting goes into a small private method, countSelectedChannels, which returns the number of used channels and hands back the total through an out parameter. That keeps setStatusMessage a plain choice between messages. The loop no longer stops early, but for a channel list that cost is negligible. The comment explaining the early stop goes away with it, and the file header should mention the count in its description of the ready case.

The constructor keeps its empty parameter list and deviceStatusChanged keeps its signature, so the module view that creates this tab and the manager that reports board changes are unaffected. One thing still has to be checked: the number is only as fresh as the last call to setStatusMessage, so toggling a channel has to trigger a refresh. It probably does already, since the no-channel message depends on the same thing. A test should pin down zero, one, several and all channels used, with the used one also placed last in the list, and confirm that zero still gives the red text without any count.

@@ -2,7 +2,8 @@
  * Shows the MBP input tab and its status line. The constructor builds the layout, creates the
  * manager, which needs this view, and only then fills the controls from that manager. The status
  * message covers four cases: input not used, board absent, no channel selected, or ready, with the
- * two problem cases in red. The manager calls deviceStatusChanged when the board arrives or
+ * two problem cases in red. The ready message also shows how many of the available channels are
+ * selected, for example (2/8). The manager calls deviceStatusChanged when the board arrives or
  * leaves, which refreshes the message and reports a change in readiness.
  */
 using System.Drawing;
@@ -35,23 +36,36 @@
             Auxiliary.WriteLine(11, "MbpInputConnectionView.prepareRecording 999");
         }
 
+        /// <summary>
+        /// Counts the channels that are selected for the measurement.
+        /// </summary>
+        /// <param name="totalCount">Receives the number of all available channels.</param>
+        /// <returns>The number of selected channels.</returns>
+        private int countSelectedChannels(out int totalCount) {
+            int selectedCount = 0;
+
+            totalCount = 0;
+            foreach (DeviceInput.ChannelInputViewController.ViewProperties p in Properties.ChannelPropertyList) {
+                totalCount++;
+                if (p.IsUsed) {
+                    selectedCount++;
+                }
+            }
+            return (selectedCount);
+        }
+
         protected override void setStatusMessage() {
             // Absent board and no selected channel are shown in red; an unused input and a ready
             // state use the default colour.
             if (Manager.IsUsed) {
                 if (Manager.isReadyForMeasurement()) {
-                    bool anyChSelsected = false;
+                    int totalCount;
+                    int selectedCount = countSelectedChannels(out totalCount);
 
-                    // The search stops at the first used channel, since one is enough for a
-                    // measurement.
-                    foreach (DeviceInput.ChannelInputViewController.ViewProperties p in Properties.ChannelPropertyList) {
-                        if (p.IsUsed) {
-                            anyChSelsected = true;
-                            break;
-                        }
-                    }
-                    if (anyChSelsected) { 
-                        setStatusMessage(Resource.S_MbpInputConnectionView001);
+                    // One selected channel is enough for a measurement. The count is plain
+                    // numbers, so it needs no translation.
+                    if (selectedCount > 0) {
+                        setStatusMessage(Resource.S_MbpInputConnectionView001 + " (" + selectedCount + "/" + totalCount + ")");
                     }
                     else {
                         setStatusMessage(Resource.S_MbpInputConnectionView002, Color.Red);
